The flattened result of a user field mapping holds an entry for every element of the transform output, including the output root and any grouping element. Those entries carry the joined text of everything beneath them, which is never a real field value, and a group sharing its name with a field inside it makes the dictionary result come back empty. Callers should be able to ask, for the dictionary and the list form alike, for only the elements that contain no other elements. Text standing directly in a grouping element is then left out too. Existing calls must keep their results.

Both conversions finish by walking `enhancedList.Descendants()` and turning each element into a lowercased local name and its `Value`. `enhancedList` is an `XDocument`, and on a document that walk begins with the root element itself. The comment above the dictionary return claims the root is skipped, which is wrong, so it has to be corrected along with the feature.

The second half of the problem is `Value`. For an element with children it concatenates all text below it. Suppose the transform yields `<Fields><Address><City>Bonn</City><Zip>53111</Zip></Address></Fields>`. Today `Convert` returns four entries: `fields` and `address`, both `Bonn53111`, then `city` as `Bonn` and `zip` as `53111`. The first two are artefacts of the structure, and a caller looping over the pairs has no means of telling them from fields. With the new option on, only `city` and `zip` come back.

Collisions are worse. Take `<Fields><Phone><Phone>123</Phone></Phone></Fields>`. The wrapper and the field both lowercase to `phone`, so `ToDictionary` throws and the caller gets an empty dictionary, although there is only one genuine value. The list form survives, but reports `fields`, `phone` and `phone`, each with `123`. Restricted to elements without children, the dictionary holds `phone` as `123` and the list holds that pair once.

`XElement.HasElements` states the rule I want: keep an element only when it has no child elements. It does not depend on names or depth, so it needs no knowledge of what the stylesheet calls its wrappers. Skipping just the root would be narrower, but `address` in the first example would still slip through. Using only each element's own text nodes would stop the joining, yet it would leave empty wrapper entries behind and the `phone` collision would remain.

I don't want to make this the default. The dialog view model calls `Convert` with a source document and a mapping, and something there may read a wrapper's entry today; whether it does still has to be checked. So the two-argument forms of `Convert` and `ConvertWithMultiKeys` stay and pass `false` to new overloads with a `leavesOnly` flag. An optional parameter would read shorter, but it would replace the existing compiled signatures, which is unkind to assemblies already built against shared code.

Some edges follow from the rule. An empty element such as `<Title/>` has no children, so it still gives `title` with an empty string, and a field mapped to nothing remains distinguishable from one that is absent. If the root has no child elements, it counts as a leaf and is kept. Mixed content loses something: in `<Note>see <Ref>7</Ref></Note>` only `ref` survives and the text `see ` is dropped. That is a fair price for an opt-in choice, but the documentation on the overload should say so.

The flag does not resolve real duplicates. Two sibling leaves named `Title` and `title` still make the dictionary empty, because both are proper fields and picking one silently would be a guess. The list form remains the answer there, and with the flag it keeps document order, since filtering a sequence does not reorder it. The overview comment at the top speaks of every descendant element being flattened, so it needs to mention the narrower choice too.

A test should pin the address example both ways through both methods, so that the default visibly keeps `fields` and `address`. It should cover the nested `phone` case, an empty leaf, and sibling leaves that collide. Since each call adds the mapping element to the input's root, every call in a test needs a freshly built source document; otherwise the second call would transform a tree holding two mappings.

@@ -1,9 +1,9 @@
 /*
  * Maps user fields through an XSLT that is loaded once. BuildMappingSource wraps key/value pairs
  * as ConvertUserFields/UserFields elements. Convert or ConvertWithMultiKeys then appends a mapping
- * element under the root, transforms the tree, parses the output and flattens every descendant
- * element into a pair of lowercased name and value. Missing arguments and exceptions both give an
- * empty result.
+ * element under the root, transforms the tree, parses the output and flattens every element of it,
+ * or on request only those without child elements, into a pair of lowercased name and value.
+ * Missing arguments and exceptions both give an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,20 @@
             return source;
         }
 
+        /// <summary>
+        /// Returns an entry for every element of the output, wrappers included.
+        /// </summary>
         public static Dictionary<string, string> Convert(XDocument input, XElement mapping)
+        {
+            return Convert(input, mapping, false);
+        }
+
+        /// <summary>
+        /// With leavesOnly set, elements that have child elements give no entry, so wrappers and
+        /// their joined text stay out of the result and cannot collide with a field inside them.
+        /// Text that stands directly in such a wrapper is left out too.
+        /// </summary>
+        public static Dictionary<string, string> Convert(XDocument input, XElement mapping, bool leavesOnly)
         {
             if (input == null || mapping == null || input.Root == null)
             {
@@ -65,11 +78,13 @@
 
                 var enhancedListString = enhancedListBuilder.ToString();
                 var enhancedList = XDocument.Parse(enhancedListString);
-                // Descendants skips the output root but includes nested elements, and a parent's
-                // Value joins the text of all its children. Names that collide after lowercasing,
-                // such as "Title" and "title", make ToDictionary throw; the catch below turns this
-                // into an empty dictionary.
-                return enhancedList.Descendants().ToDictionary(t => t.Name.LocalName.ToLower(), t => t.Value);
+                // Descendants of a document includes the output root as well as nested elements, and
+                // a parent's Value joins the text of all its children; leavesOnly drops the parents.
+                // Names that still collide after lowercasing, such as "Title" and "title", make
+                // ToDictionary throw; the catch below turns this into an empty dictionary.
+                return enhancedList.Descendants()
+                    .Where(t => !leavesOnly || !t.HasElements)
+                    .ToDictionary(t => t.Name.LocalName.ToLower(), t => t.Value);
             }
             catch (Exception ex)
             {
@@ -84,6 +99,15 @@
         /// result empty.
         /// </summary>
         public static List<Tuple<string, string>> ConvertWithMultiKeys(XDocument input, XElement mapping)
+        {
+            return ConvertWithMultiKeys(input, mapping, false);
+        }
+
+        /// <summary>
+        /// With leavesOnly set, elements that have child elements are left out, together with any
+        /// text that stands directly in them. The remaining pairs keep their document order.
+        /// </summary>
+        public static List<Tuple<string, string>> ConvertWithMultiKeys(XDocument input, XElement mapping, bool leavesOnly)
         {
             if (input == null || mapping == null || input.Root == null)
             {
@@ -103,7 +127,7 @@
                 var enhancedListString = enhancedListBuilder.ToString();
                 var enhancedList = XDocument.Parse(enhancedListString);
                 var result = new List<Tuple<string, string>>();
-                foreach (var element in enhancedList.Descendants())
+                foreach (var element in enhancedList.Descendants().Where(t => !leavesOnly || !t.HasElements))
                 {
                     result.Add(new Tuple<string, string>( element.Name.LocalName.ToLower(), element.Value ));
                 }
